The hour-window claim check for daily experience treats "a day has passed" as 24 elapsed hours rather than a new calendar day. A claim made yesterday in a window still blocks that same window today until the clock passes yesterday's claim time. For example, a claim at 14:00 yesterday in an 8–15 window keeps today's 8–15 window closed until 14:00. Each window should be claimable once per calendar day, so any claim from an earlier date must no longer count against it. Same-day blocking by claim hour should stay exactly as it is.

GetMissionAvailablity reads the last claim time from "<missionName>TimeLastLoggedIn". If the key is missing, it seeds it one day back. It then computes tempDays as the Days component of now minus that time. Inside the loop over rangeBonusTime, every matching branch asks the same question. If tempDays > 0, the window counts as available. Otherwise it is available only when the claim's hour lies outside the window, meaning HourFrom > bonusActiveTime.Hour or HourTo < bonusActiveTime.Hour. The doc comment says so outright: the last claim must be "a day or more old" or have an hour outside the window.

The trouble is that TimeSpan.Days counts whole 24-hour periods, not calendar days. Take the windows the example scene sets up: 0–7, 8–15 and 16–23, with MinuteFrom -1 and MinuteTo 59. Suppose the stored claim is 10:00 yesterday and now is 09:00 today. The difference is 23 hours, so tempDays is 0. The code falls into the same-day rule, and because 8 > 10 and 15 < 10 are both false, the Day window is treated as already claimed. Morning does not match at hour 9 and Evening does not either, so the method returns false and, with isExp, every ClaimButton stays hidden.

In practice the window reopens only once the clock passes yesterday's claim time. A claim at 14:00 yesterday shrinks today's 8–15 window to 14:00–15:59. A claim at 15:30 yesterday leaves only 15:30 to 15:59 today. A player who claims late in a window one day can barely claim that window the next. That contradicts the per-day intent of the feature.

A window that was not claimed in the previous day is unaffected, because the same-day rule already opens it whenever the claim hour lies outside it. The defect is specifically the same window on consecutive days. Those are exactly the people the daily bonus exists to reward.

The fix is to decide "earlier day" by calendar date. I compute a bool isNewDay as now.Date > bonusActiveTime.Date once, right after tempDays. I keep the strict greater-than so a claim time that somehow lies in the future behaves as before. In the old code such a time gives a negative or zero tempDays, which fails tempDays > 0 and falls to the hour rule. With the new flag, a future date fails the comparison and also falls to the hour rule, so that case does not move. A seeded key is one day back, so its date is always earlier and the first check still passes, as the doc comment promises.

The simplest version would only redefine tempDays as the difference of the two dates and leave the four checks alone. I don't want to do that. tempDays, tempHour and tempMinute are printed together in one log line, and mixing a calendar-day count with elapsed hours and minutes in that line would be confusing. More importantly, the same availability rule is spelled out four times, three of them as an if/else whose two halves differ only in the condition and then repeat identical bodies. That duplication is why the 24-hour notion could sit in every branch unnoticed, and any future correction would have to be made four times again.

So inside the loop, next to nowTime, I compute isOpen per window as isNewDay || HourFrom > bonusActiveTime.Hour || HourTo < bonusActiveTime.Hour. Each branch then tests isOpen once. In the first three matching branches, the "Found From", "Equal To" and "Found To" ones, the if/else pair collapses to a single if (isOpen) with the body it already had. The fourth branch already had the rule inlined into its else-if condition as (tempDays > 0 || ...). There the parenthesised part becomes isOpen.

The time-of-day matching stays exactly as written. That covers the strict hour bounds, the MinuteFrom comparison with < and the MinuteTo comparison with >=, and the check that the current hour equals HourFrom or HourTo. Only the claim side of each condition changes.

The bodies of the collapsed branches stay identical: exists = true, the ClaimButton activation under isExp, and the same two Debug.LogWarning lines with the same texts. The early hiding of every ClaimButton under isExp sits above nowTime and is untouched. The log line printing tempDays, tempHour and tempMinute keeps its text; tempDays is still computed for it, now purely for logging. I reword the comment above those variables so it no longer claims that eligibility uses tempDays.

The existing comment on the same-day case gives the example of windows 8–12 and 18–22 with a claim at 10 today. I move it up to sit on isOpen, since that is now the one place the rule lives. I extend it with the case this change is about: a claim at 10 yesterday leaves 8–12 open again today. The comment about strict hour bounds stays directly above the first branch it describes. I also reword the method's summary so it speaks of an earlier calendar day instead of "a day or more old".

Walking the earlier example through the new lines: claim at 10:00 yesterday, now 09:00 today. isNewDay is true, so isOpen is true for every window. The Day window matches in the first branch because 8 < 9 and 15 > 9, so the method returns true and, with isExp, the Day button is shown. The old lines return false here.

Same-day behaviour is unchanged. With a claim at 10:00 today and now at 14:00, isNewDay is false and the Day window's isOpen is false, since 8 > 10 and 15 < 10 both fail, so it stays blocked. At 17:00 the Evening window has 16 > 10, so isOpen is true and it opens, as before.

Midnight behaves as follows. A claim at 23:50 in the 16–23 window and a check at 00:10 gave tempDays 0 before. The Morning window still opened then because its HourTo 7 < 23. With the new lines it opens for the calendar reason as well, so the result is the same.

What changes for callers is only the true result for the same window on the next calendar day within 24 hours of the previous claim. The Bonus() path and any direct GetMissionAvailablity("test") call see this difference and no other. The claim handler probably writes now under "expTimeLastLoggedIn" in the same ToString format. I leave that stored format and the parse alone.

A test should pin the regression down with a fixed clock, or by writing "testTimeLastLoggedIn". Store yesterday at a time inside a window, check at an earlier time of day in the same window, and assert true. Keep the companions too: a claim earlier the same day inside the window must give false, and a claim the same day in a different window's hours must give true.

@@ -256,8 +256,9 @@
 
     /// <summary>
     /// Returns true when now lies in any rangeBonusTime window and the last claim in
-    /// "&lt;missionName&gt;TimeLastLoggedIn" is either a day or more old or has an hour outside
-    /// that window. A missing key is seeded one day back, so the first check passes. With isExp,
+    /// "&lt;missionName&gt;TimeLastLoggedIn" either falls on an earlier calendar day or has an
+    /// hour outside that window, so each window can be claimed once per calendar day. A missing
+    /// key is seeded one day back, so the first check passes. With isExp,
     /// every window's ClaimButton is hidden first and only matching ones are shown again, so each
     /// ClaimButton must be set. An empty rangeBonusTime gives false.
     /// </summary>
@@ -276,11 +277,13 @@
             bonusActiveTime = DateTime.Parse(PlayerPrefs.GetString(missionName + "TimeLastLoggedIn"));
         }
         Debug.LogWarning("Now: " + now.ToString() + " Last Loggged In: " + bonusActiveTime.ToString());
-        // tempHour and tempMinute are only logged; eligibility uses tempDays and the hour of the
-        // last claim.
+        // tempDays, tempHour and tempMinute are only logged; eligibility uses isNewDay and the
+        // hour of the last claim. isNewDay compares calendar dates, so a claim at 10:00 yesterday
+        // counts as an earlier day at 09:00 today even though only 23 hours have passed.
         float tempHour = (now - bonusActiveTime).Hours;
         float tempMinute = (now - bonusActiveTime).Minutes;
         float tempDays = (now - bonusActiveTime).Days;
+        bool isNewDay = now.Date > bonusActiveTime.Date;
         Debug.LogWarning(tempDays +" "+ tempHour + " " + tempMinute);
         if (rangeBonusTime.Length > 0)
         {
@@ -291,6 +294,11 @@
                     bonusRange.ClaimButton.SetActive(false);
                 }
                 TimeSpan nowTime = now.TimeOfDay;
+                // A claim on an earlier calendar day never blocks a window. On the same day, a
+                // claim made within this window's hours blocks it. For example, with windows 8–12
+                // and 18–22 and a claim at 10 today, the 18–22 window opens at 19 because 18 > 10,
+                // while a claim at 10 yesterday leaves 8–12 open again today.
+                bool isOpen = isNewDay || bonusRange.HourFrom > bonusActiveTime.Hour || bonusRange.HourTo < bonusActiveTime.Hour;
                 // The hour bounds are strict. For a window from 8 to 12, hours 9 to 11 match here,
                 // hour 12 goes to the MinuteTo branch, and hour 8 goes to the MinuteFrom branch
                 // below.
@@ -298,46 +306,23 @@
                 {
                     if (bonusRange.HourTo > nowTime.Hours)
                     {
-                        if (tempDays > 0)
+                        if (isOpen)
                         {
                             exists = true;
                             if (isExp) { bonusRange.ClaimButton.SetActive(true); }
                             Debug.LogWarning("Found From For Match " + bonusRange.Name);
                             Debug.LogWarning(bonusRange.HourFrom + " <-> " + bonusRange.HourTo + " , " + nowTime.Hours);
                         }
-                        else
-                        {
-                            // Same-day case: a claim made within this window's hours blocks it.
-                            // For example, with windows 8–12 and 18–22 and a claim at 10 today,
-                            // the 18–22 window opens at 19 because 18 > 10.
-                            if (bonusRange.HourFrom > bonusActiveTime.Hour || bonusRange.HourTo < bonusActiveTime.Hour)
-                            {
-                            exists = true;
-                            if (isExp) { bonusRange.ClaimButton.SetActive(true); }
-                            Debug.LogWarning("Found From For Match " + bonusRange.Name);
-                            Debug.LogWarning(bonusRange.HourFrom + " <-> " + bonusRange.HourTo + " , " + nowTime.Hours);
-                            }
-                        }
 
                     }
                     else if (bonusRange.HourTo == nowTime.Hours && bonusRange.MinuteTo >= nowTime.Minutes)
                     {
-                        if (tempDays > 0)
+                        if (isOpen)
                         {
                             exists = true;
                             if (isExp) { bonusRange.ClaimButton.SetActive(true); }
                             Debug.LogWarning("Equal To Found For Match " + bonusRange.Name);
                             Debug.LogWarning(bonusRange.HourFrom + " <-> " + bonusRange.HourTo + " , " + nowTime.Hours);
-                        }
-                        else                        
-                        {
-                            if (bonusRange.HourFrom > bonusActiveTime.Hour || bonusRange.HourTo < bonusActiveTime.Hour)
-                            {
-                                exists = true;
-                                if (isExp) { bonusRange.ClaimButton.SetActive(true); }
-                                Debug.LogWarning("Equal To Found For Match " + bonusRange.Name);
-                                Debug.LogWarning(bonusRange.HourFrom + " <-> " + bonusRange.HourTo + " , " + nowTime.Hours);
-                            }
                         }
                     }
                 }
@@ -345,26 +330,16 @@
                 {
                     if (bonusRange.HourTo > nowTime.Hours)
                     {
-                        if (tempDays > 0)
+                        if (isOpen)
                         {
                             exists = true;
                             if (isExp) { bonusRange.ClaimButton.SetActive(true); }
                             Debug.LogWarning("Found To For Match " + bonusRange.Name);
                             Debug.LogWarning(bonusRange.HourFrom + " <-> " + bonusRange.HourTo + " , " + nowTime.Hours);
                         }
-                        else
-                        {
-                            if (bonusRange.HourFrom > bonusActiveTime.Hour || bonusRange.HourTo < bonusActiveTime.Hour)
-                            {
-                            exists = true;
-                            if (isExp) { bonusRange.ClaimButton.SetActive(true); }
-                            Debug.LogWarning("Found To For Match " + bonusRange.Name);
-                            Debug.LogWarning(bonusRange.HourFrom + " <-> " + bonusRange.HourTo + " , " + nowTime.Hours);
-                            }
-                        }
 
                     }
-                    else if (bonusRange.HourTo == nowTime.Hours && bonusRange.MinuteTo >= nowTime.Minutes && (tempDays > 0 || bonusRange.HourFrom > bonusActiveTime.Hour || bonusRange.HourTo < bonusActiveTime.Hour))
+                    else if (bonusRange.HourTo == nowTime.Hours && bonusRange.MinuteTo >= nowTime.Minutes && isOpen)
                     {
                         exists = true;
                         if (isExp) { bonusRange.ClaimButton.SetActive(true); }
